The action code logged for a link from an order to a warehouse document depends on that document's Tashkis, but this rule exists only as a remark in a comment. Code that has a Tashkis must restate the choice by hand or pass a bare number. Let callers get the right link code directly from the Tashkis, and refuse any Tashkis with no known code, so the log never records a wrong action.

LinkType holds the user-log action codes for links made from an order: Faktor is 11, AnbarTak is 13 and AnbarCheck is 14. FaktorTashkis holds the two kinds of warehouse document, Tak as 1 and Check as 2. The two enums belong together, yet the only thing that joins them is the summary on LinkType, which says 13 and 14 go by the Tashkis and that Tashkis 2 gives 14. Nothing in the types expresses that, so each place that writes such a link has to repeat the choice. The same summary says the other link writers pass these codes as numbers, which makes a slip easy to miss.

The numbers do not line up, so a cast is no help. With FaktorTashkis.Check, a cast to LinkType compiles and yields 2, which is no member of LinkType; with Tak it yields 1, equally meaningless. Adding a constant offset of 12 happens to work for both, but it hides the rule in arithmetic and turns any stray value into a plausible-looking code. I prefer an explicit switch in an extension method, GetAnbarLinkType, placed beside FaktorTashkis. Under it Tak gives AnbarTak, 13, and Check gives AnbarCheck, 14, and the call reads naturally on the value the caller already holds.

The case that needs a decision is a value outside the enum, such as 0 cast from a stored number. The comments pull in two directions here: the one on FaktorTashkis says the order form tells apart 1, else 2, which would send 0 to the Check side, while the one on LinkType only says that 2 gives 14, which probably leaves 0 with 13 in insert_update_sanad. Since a guess would put a possibly wrong action in the log, I throw ArgumentOutOfRangeException with the offending value. A caller that wants the "else 2" reading can settle on Check before asking. Faktor stays out of the mapping, because 11 is for the invoice and has no Tashkis behind it.

The members and values of both enums stay as they are, which matters because the codes are written to the user log and probably sit in saved rows. The method is purely additional, so existing code compiles and behaves as before. Places that choose between 13 and 14 themselves can move over later; whether each of them treats odd values the same way still has to be checked before that. I also extend the LinkType summary to point to the method and put a short remark on each of the two warehouse codes, so that a reader who starts from the codes finds the rule.

A test should pin down that Tak returns AnbarTak and Check returns AnbarCheck, and compare their integer values with 13 and 14, since those numbers are what the log receives. It should also assert that 0 and 3, cast to FaktorTashkis, both throw ArgumentOutOfRangeException instead of returning a code.

@@ -96,11 +96,14 @@
     /// The user-log action code (AmaliatType) that GeneralACT.CreatLink writes with a link made from
     /// an order (frmSefareshatSodorFaktor), the codes the other link writers pass as numbers: 11 for the
     /// invoice, 13 and 14 for the warehouse document by its Tashkis (insert_update_sanad: Tashkis 2 gives 14).
+    /// FaktorTashkisExtensions.GetAnbarLinkType makes that choice between 13 and 14.
     /// </summary>
     public enum LinkType
     {
         Faktor = 11,
+        /// <summary>The warehouse document with FaktorTashkis.Tak.</summary>
         AnbarTak = 13,
+        /// <summary>The warehouse document with FaktorTashkis.Check.</summary>
         AnbarCheck = 14,
     }
 
@@ -109,6 +112,29 @@
     {
         Tak = 1,
         Check = 2,
+    }
+
+    public static class FaktorTashkisExtensions
+    {
+        /// <summary>
+        /// The user-log action code for a link from an order to a warehouse document with this Tashkis.
+        /// The values of the two enums do not match, so casting one to the other gives no valid code.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is neither Tak nor Check, so no code is known for it.
+        /// </exception>
+        public static LinkType GetAnbarLinkType(this FaktorTashkis tashkis)
+        {
+            switch (tashkis)
+            {
+                case FaktorTashkis.Tak:
+                    return LinkType.AnbarTak;
+                case FaktorTashkis.Check:
+                    return LinkType.AnbarCheck;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tashkis", tashkis, "Only Tak and Check have a link code.");
+            }
+        }
     }
 }
 
